Buttons configured in the inspector can show a model or open a URL, but none can play one of the transparent movies. Playback only starts from code that already holds the right object, and going back to the cover does nothing about a running movie. Add a "MuestraVideo" action whose second argument is the name of the object holding the movie. It should play that movie and swap the cover buttons for the return button, as the models do, and returning to the cover should stop it. A wrong name should log a message and leave the cover as it is.

The two-argument FunctionX is the entry point for actions that carry extra data, and its own summary says that only GoURL is handled. A button set up with any other action there gets nothing. Movies sit outside this scheme: DisparaInicio and DetieneRepro take an index, and DetieneRepro reaches the MovieControl through its own transform. That suits code which already holds the right object, but it gives the inspector no way to say which movie a button should play.

The program already shows both sides of this. BotonControl calls FunctionX(action, aditionalSTR) on the GlobalFunctions of its own transform, so each button carries its own instance and already passes a free string. CyranexTrackableEventHandler calls DisparaInicio(0) on the GlobalFunctions of its trigger object. A movie most likely lives on a different object from the button, so simply exposing DisparaInicio as an action would look for the MovieControl in the wrong place.

The second string is the natural place for the missing information. For MuestraVideo it holds an object name, which GameObject.Find resolves. An inspector field pointing at the MovieControl is the other obvious route, but it adds a slot to every GlobalFunctions component for the sake of a few buttons, while the string slot is already filled in per button and already arrives here. The parameter stays called url, because renaming a public parameter can break a caller that uses named arguments; the summary and a comment at the case explain its second meaning.

Starting the movie is only half the feature. RegresaPortada puts the cover buttons back and hides the models and the return button, but it knows nothing of movies. If a button starts one and the user goes back, the cover reappears with the movie still running. So the return path has to stop whatever MuestraVideo started, without the return button needing any new configuration.

That forces a decision about where to remember the movie. The button that starts it and the button that returns to the cover are different objects with different GlobalFunctions instances, so an instance field set by the first is never seen by the second. I make movieActivo static, next to the static fields the class already has. The cost is that a static outlives a scene change, but a destroyed Unity component compares equal to null, so the check in DetieneVideo skips a stale reference and then clears it.

Only movies started by this action are remembered. One that a trackable handler starts through DisparaInicio(0) is not recorded, and going back to the cover leaves it alone exactly as it does now. Stopping every MovieControl in the scene would be simpler to write, but it would change what RegresaPortada does for playback that belongs to somebody else. With nothing recorded, DetieneVideo calls nothing on any movie, and the rest of RegresaPortada runs in its present order.

Take a button with the action "MuestraVideo" and the second argument "Clip", where Clip is an active object with a MovieControl. Under the present lines the switch has no case for that action, so nothing plays and the buttons stay as they are. Under the new ones GameObject.Find returns Clip, StartPlay runs on its MovieControl, movieActivo points to it, and the return button is asked to appear while the cover buttons are hidden. A later RegresaPortada calls StopPlay on that same MovieControl and sets movieActivo to null before the cover comes back.

Now take the same button with "Clp" typed by mistake. The lookup gives null, a message containing Clp is printed, and MuestraVideo returns false. The case changes the buttons only on true, so the cover stays usable. The same happens when the object exists but has no MovieControl, with a different message. This is why the method returns a bool: hiding the cover over a movie that never started would leave the user looking at an empty target. GameObject.Find only returns active objects, so a disabled holder counts as missing, and the summary says so.

If a second MuestraVideo arrives while a movie is still active, the earlier one is stopped first, so two do not run on top of each other. When it names the same object, that amounts to stopping and starting it again. Both lookups come before that stop, so a mistyped second name does not interrupt the movie already playing.

DetieneRepro needs a small adjustment too. It can stop the very movie that a button started, when it is called on that object with index 0. If movieActivo kept its value, the next return to the cover would call StopPlay a second time, and I would rather not rely on MovieControl tolerating that. So after stopping, it clears the reference when it points to its own MovieControl. The stop itself still happens first and in the same way, including the failure on an object that has no MovieControl.

StartPlay receives string.Empty, the same argument that DisparaInicio already gives it, so the new action asks for nothing that MovieControl is not already asked for. It still has to be checked that BotonControl takes the two-argument route for every button with its second string filled in; the call it makes suggests so. The return button and the cover buttons also still obey their own BotonControl.visible flag, so a return button switched off there will not appear for a movie either.

A test scene should pin down a few things: a valid name starts playback and swaps the buttons; returning from a different button's GlobalFunctions stops it exactly once; a wrong name or an object without a MovieControl leaves both the buttons and any running movie untouched; and DetieneRepro(0) followed by a return does not stop the movie twice. It should also confirm that GoURL still opens its address and that a movie started with DisparaInicio(0) on an object no button has played survives a return to the cover.

@@ -1,7 +1,9 @@
 /*
  * Button handlers driven by action strings set in the Unity inspector. FunctionX maps those
- * strings to showing one of two model groups on the PortadaFeb target, returning to the cover,
- * revealing the cover buttons, or opening a URL. Visibility is changed by enabling renderers, and
+ * strings to showing one of two model groups on the PortadaFeb target, playing the movie of a
+ * named object until the cover comes back, returning to the cover, revealing the cover buttons,
+ * or opening a URL. The movie being played is shared by every instance, so the return button can
+ * stop what another button started. Visibility is changed by enabling renderers, and
  * for buttons also colliders, found by path under ImageTarg/PortadaFeb, so those objects must
  * exist when a handler runs. Each button's final state is its BotonControl.visible flag combined
  * by AND with the requested value. DisparaInicio and DetieneRepro start and stop a MovieControl on
@@ -16,6 +18,9 @@
 	#region Variables static
 	private static Dictionary<string, int> dl;
 	private static Dictionary<string, int> dm;
+	// Movie started by the MuestraVideo action. Static because each button carries its own
+	// GlobalFunctions, and the button that returns to the cover is not the one that started it.
+	private static MovieControl movieActivo;
 	#endregion
 
 	#region Funciones
@@ -56,11 +61,21 @@
 	}
 
 	/// <summary>
-	/// Overload for actions that need a second argument; only GoURL is handled.
+	/// Overload for actions that need a second argument. GoURL takes a URL; MuestraVideo takes the
+	/// name of the active object that holds the MovieControl. Any other action does nothing here.
 	/// </summary>
 	public void FunctionX(string action, string url) {
 
 		switch(action){
+
+			case "MuestraVideo" :
+				// For this action the second argument is an object name, not an address. As with the
+				// models, the return button replaces the cover buttons, but only if a movie started.
+				if(MuestraVideo(url)){
+					ActivaBotonRegresar(true);
+					MuestraBotonesPortada(false);
+				}
+				break;
 
 			case "GoURL" :
 				GoURL(url);
@@ -105,9 +120,11 @@
 
 	/// <summary>
 	/// Restores the cover: the cover buttons are shown, and both models and the return button are
-	/// hidden.
+	/// hidden. A movie started by MuestraVideo is stopped first.
 	/// </summary>
 	void RegresaPortada(){
+
+		DetieneVideo();
 
 		MuestraBotonesPortada(true);
 		MuestraSauber(false);
@@ -128,6 +145,51 @@
 
 		MuestraBotonSauber(visible);
 		MuestraBotonMCLaren(visible);
+	}
+
+	/// <summary>
+	/// Plays the movie of the object called nombre, after stopping any movie that an earlier
+	/// MuestraVideo left active. Returns false, and changes nothing, if there is no such active
+	/// object or it has no MovieControl.
+	/// </summary>
+	bool MuestraVideo(string nombre){
+
+		// GameObject.Find only returns active objects.
+		GameObject objeto = GameObject.Find(nombre);
+
+		if(objeto == null){
+			print("MuestraVideo: no se encuentra el objeto " + nombre);
+			return false;
+		}
+
+		MovieControl movie = objeto.GetComponent<MovieControl>();
+
+		if(movie == null){
+			print("MuestraVideo: no se encuentra MovieControl en " + nombre);
+			return false;
+		}
+
+		DetieneVideo();
+		// Same call that DisparaInicio makes for index 0.
+		movie.StartPlay( string.Empty );
+		movieActivo = movie;
+
+		return true;
+
+	}
+
+	/// <summary>
+	/// Stops the movie started by MuestraVideo, if there is one, and forgets it.
+	/// </summary>
+	void DetieneVideo(){
+
+		// A MovieControl destroyed with its scene also compares equal to null.
+		if(movieActivo != null){
+			movieActivo.StopPlay();
+		}
+
+		movieActivo = null;
+
 	}
 
 	//disparar y detener reproducción de transparencias
@@ -167,6 +229,11 @@
 			// Only index 0 stops playback, through the MovieControl on this object.
 			transform.GetComponent<MovieControl>().StopPlay();
 
+			// Already stopped, so returning to the cover must not stop it again.
+			if(transform.GetComponent<MovieControl>() == movieActivo){
+				movieActivo = null;
+			}
+
 			break;
 			
 		default:
